The master repair is only checked when the player starts it. If the repair stops being possible while the channel runs, for instance because something it needs is gone, the bar keeps filling for the rest of the three seconds and the player waits for nothing.

The channel should end by itself soon after the repair stops being possible, without attempting the repair, and show the same localized reason that a refused repair gives. It need not react within the same frame. A repair that stays possible throughout must take as long and end exactly as it does today.

TryStart asks MasterRepair.CanRepair once, before _state.Begin, and refuses with a reason if the answer is no. From then on the loop passes only one condition to _state.Advance, the result of CanContinue for the player. Whether the repair itself is still possible is not asked again until the channel has run out and MasterRepair.TryRepair is called. The need comes from that gap: a check made at the first moment is trusted for the whole three seconds given to BowFletchingChannel.

Take a channel begun at time 10.0, with the repair becoming impossible at 11.1. Under the present lines Advance keeps the state active, progress is reported every frame, and the player learns the outcome only at about 13.0, when TryRepair probably refuses and its reason is shown. With a check every quarter of a second, the first one after the loss falls at about 11.25. The channel ends there with the reason, and the player is free some 1.75 seconds sooner.

CanRepair is the right question to repeat, because it already decides whether a channel may begin and already hands back a reason for the player. I could fold it into CanContinue, but that yields only a bool for Advance, so the reason would be lost and the channel would end silently. Calling TryRepair early is no option either, since that performs the repair. A separate step in the loop keeps the two kinds of interruption apart: the player being unable to go on, and the repair no longer being possible.

I do not want to ask every frame. CanRepair probably looks through items or surroundings, and nobody notices a delay of a fraction of a second. So I keep the time of the next check beside the channel state and set it in TryStart to a quarter of a second after the start, because CanRepair has just answered there. At 10.1 the new step answers yes without calling CanRepair; at 10.25 it calls it and moves the next check to 10.5. Setting the time on each start also means that a channel cancelled and begun again never inherits an old value.

Order inside the loop matters. Advance goes first, and the existing break on an inactive state stays directly after it. A channel that completes on a frame where a check is also due therefore still goes to TryRepair, as it does now. It also means the new check runs only when CanContinue has just been evaluated and the state is still active, so the player should be valid when the message is sent. When the check fails I cancel the state, set completed to false so that nothing after the loop takes the channel for a finished one, and break before Report, so no further progress value is pushed.

The reason is now shown from two places, so the null-or-empty test and the call to Message with Tr.Get move into one small helper. At the end of a completed channel it does what the present lines do: any reason from TryRepair appears at the top left, and an empty one shows nothing. The early stop uses the same path, so a refusal without a reason ends the channel quietly. The header comment describes the flow of the channel, so it has to mention the repeated check.

For callers little changes. TryStart keeps its signature and its results, and SwordPlayerSession, which disposes the repair channel along with its others, needs nothing new. One thing still has to be checked: CanRepair must have no side effects and must not refuse merely because a channel is running, since until now it has been asked here only before one starts.

A test should pin down three cases. A repair that stays possible reaches TryRepair after the full three seconds. A repair lost at 1.1 seconds ends the channel within a quarter of a second and a frame, shows the reason once, and never calls TryRepair. A channel restarted after such a stop makes its first repeated check a quarter of a second after the new start.

@@ -3,8 +3,10 @@
  * completes. The channel runs as a coroutine on the plugin's host. TryStart works as a toggle:
  * calling it during a channel cancels the channel through Dispose. The coroutine waits one frame,
  * then each frame advances the BowFletchingChannel with whether the player may continue, and
- * reports progress to the reticle bar. When the channel completes, it calls MasterRepair.TryRepair
- * and shows any returned reason as a localized message.
+ * reports progress to the reticle bar. Several times a second it also asks MasterRepair.CanRepair
+ * again, and ends the channel with the returned reason once the repair is no longer possible. When
+ * the channel completes, it calls MasterRepair.TryRepair and shows any returned reason as a
+ * localized message.
  */
 using System.Collections;
 using PRIRONOR.Foundation.Public;
@@ -21,6 +23,9 @@
         private readonly SwordPlayerSession _session;
         private Coroutine _channel;
         private readonly BowFletchingChannel _state = new BowFletchingChannel(3d);
+        // Seconds between two checks that the repair is still possible while the channel runs.
+        private const double RecheckSeconds = 0.25d;
+        private double _nextCheck;
         internal bool IsChanneling { get { return _state.Active; } }
         internal float Progress { get { return _state.Progress(Time.timeAsDouble); } }
         internal MasterRepairRuntime(SwordPlayerSession session) { _session = session; }
@@ -31,7 +36,10 @@
             // caller shows nothing.
             if (IsChanneling) { Dispose(); return true; }
             if (!MasterRepair.CanRepair(_session, out reason) || MTSwordPlugin.Current == null) return false;
-            _state.Begin(Time.timeAsDouble);
+            var now = Time.timeAsDouble;
+            _state.Begin(now);
+            // CanRepair has just answered, so the first repeat is due one interval from now.
+            _nextCheck = now + RecheckSeconds;
             _channel = MTSwordPlugin.Current.StartCoroutine(Channel());
             return true;
         }
@@ -59,6 +67,17 @@
                 if (!_state.Active)
                     break;
 
+                // The repair can become impossible during the channel. Stop at once and say why,
+                // instead of filling the bar for a repair that would be refused.
+                string blocked;
+                if (!StillRepairable(Time.timeAsDouble, out blocked))
+                {
+                    _state.Cancel();
+                    completed = false;
+                    ShowReason(blocked);
+                    break;
+                }
+
                 ChannelReticleBar.Report(Progress, ChannelReticleBar.Repair);
                 yield return null;
             }
@@ -70,10 +89,25 @@
             string reason;
             MasterRepair.TryRepair(_session, out reason);
             // Any reason TryRepair returns is shown, whether or not the repair took place.
+            ShowReason(reason);
+        }
+
+        private bool StillRepairable(double now, out string reason)
+        {
+            reason = null;
+            // Between two checks the last answer stands, so CanRepair does not run every frame.
+            if (now < _nextCheck) return true;
+            _nextCheck = now + RecheckSeconds;
+            return MasterRepair.CanRepair(_session, out reason);
+        }
+
+        private void ShowReason(string reason)
+        {
             if (!string.IsNullOrEmpty(reason))
                 _session.Player.Message(MessageHud.MessageType.TopLeft,
                     Tr.Get(reason));
         }
+
         public void Dispose()
         {
             if (_channel != null && MTSwordPlugin.Current != null)
